Every level's target count, power-up count, timer and target-free flag is set inside one long per-level switch in Awake. Rows are hard to compare at a glance. Whether a level keeps the inspector value for a field depends on a line being absent, so a dropped line looks exactly like a deliberate choice. Tuning or adding a level means reading a hundred lines.

I want the twenty levels described as one compact, readable row each, with explicit marks where the inspector value is kept. The outcome for every level, and for levels outside the range, must stay exactly the same.

Right now Awake reads selectedLevel from PlayerPrefs and goes through a switch with twenty cases. Each case assigns some of levelTarget, LPowerUpCount, isTimerMode and time_to_complete. Four of them also set isTragetFreeMode to true. The comment above the switch explains the real rule: a case that leaves out LPowerUpCount, levelTarget or the time keeps whatever the inspector holds, and a level with no case keeps everything, including the default 90-second limit. So the meaning of each level is spread across two to four statements. Part of it comes from lines that are simply not there.

That is the weakness I want to fix. Reading levels 11 to 14, nothing tells me whether the missing LPowerUpCount is intentional or an oversight. Comparing level 18 with level 19 means lining up two blocks by eye to find the one extra isTragetFreeMode line. The whitespace is also inconsistent, with trailing tabs after several case labels and statements, which makes the block look messier than it is. The logic is simple. The presentation hides it.

My plan is to describe each level as one row of data and apply the row in one small method. The row holds four values: target, power-ups, seconds and target-free. The fallback to the inspector becomes a visible KEEP mark of -1 instead of an absent line. Since KEEP is an int constant, it fits the int fields. A target or power-up count of -1 is meaningless, so it cannot collide with a real value.

I considered giving the row a separate timer flag. But in every case the switch sets isTimerMode to true, it also sets time_to_complete, and it never sets the time when the flag is false. So a single seconds column carries both facts: a positive value means the level is timed with that limit, and 0 means untimed with time_to_complete left alone. That keeps each row at four values, and it cannot describe a timed level without a limit, which the switch never does either.

I also considered a two-dimensional int array, which would be even shorter. Bare column positions, though, are exactly the readability problem I am trying to remove. A small private struct with named fields and a constructor keeps the call sites short while the field names stay readable where the row is applied. I keep the struct private and nested. Nothing outside the class should depend on it, and every public field other scripts use (levelTarget, TargetCompleted, Coins, isTragetFreeMode and the rest) keeps its name and type.

The table is static and readonly and is indexed by level minus one, so level 7 reads row 6. I add the level number as a trailing comment on each row, so nobody has to count lines. Twenty rows match the twenty cases exactly. I put the table next to the other class-level data, just after CamIndex, with a comment explaining KEEP and the meaning of 0 seconds.

The apply method has to reproduce the switch's behaviour exactly, including its quirks. A level below 1 or above the table length returns at once. That matches the switch having no default case: isTimerMode, time_to_complete, levelTarget, LPowerUpCount and isTragetFreeMode all keep their inspector values. For a level in range, levelTarget and LPowerUpCount are assigned only when the row value is not KEEP. isTimerMode is always assigned, because every case in the switch assigns it. time_to_complete is assigned only for timed rows.

isTragetFreeMode needs care. The switch only ever sets it to true and never writes false, so a non-free level leaves the inspector value alone. The method therefore sets it only when the row says target-free. Writing isTragetFreeMode = rule.targetFree would be tidier, but it would force the flag off for levels where the inspector might have it on. I do not want to change that.

I checked each row against its case. Level 1 is 1, 0, untimed. Level 2 is 2, 1, 50 seconds. Level 3 is 4 with power-ups kept and untimed. Level 4 is 4, 1, untimed. Level 5 is 5, 1, 400. Level 6 is 7, 1. Level 7 is 6, 2. Level 8 is 15 with power-ups kept, 400 seconds, target-free. Level 9 is 7, 3. Level 10 is 6, 2, 350. Levels 11 and 12 are 9 with power-ups kept, untimed. Level 13 is 10 with power-ups kept, untimed, target-free. Level 14 is 10, untimed. Level 15 is 8 with 420 seconds. Level 16 is 11 with 320. Level 17 is 8, untimed. Level 18 is 11 with 300, target-free. Level 19 is 11 with 300. Level 20 keeps both target and power-ups, with 300 seconds and target-free.

Two worked examples. Take selectedLevel 3 with an inspector LPowerUpCount of 2. Today case 3 sets levelTarget to 4 and isTimerMode to false and leaves LPowerUpCount at 2, so the target panel texts read 4, 2 and UNLIMITED. With the row (4, KEEP, 0, false), the method sets levelTarget to 4, skips the power-up count, sets isTimerMode to false because 0 is not above 0, and leaves the time and target-free flag alone. The texts are the same: 4, 2, UNLIMITED.

Now selectedLevel 20 with the inspector levelTarget at 0. Today case 20 sets the target-free flag, timer mode and 300 seconds, and the target text shows 0. With the new row the same three assignments happen and the target stays 0. Selected level 21 hits no case today and returns early in the new method, so both paths keep the 90-second default and the inspector's timer setting.

The code after the switch already reads the fields and does not care how they were filled. That covers the InstantiateZombie toggle, the TargetCountText, PowerUPCountText and TargetTimeValue strings, and the timer UI. It stays unchanged, and the intro coroutines for levels 1, 2 and 4 stay where they are. I only reword the InstantiateZombie comment so it points at the table's target-free rows instead of hard-coding the level list, which would otherwise drift the next time a row changes. The old comment about cases that leave fields out becomes part of the table's comment, since it no longer describes anything in Awake. A two-line comment at the call site still says that unknown levels keep the inspector values.

Tests should pin the text values for every level, which is where a transposed number in the table would show up. The existing rule checks compare target, power-ups and time as displayed on the target panel, so running them across all twenty levels covers every column of the table except target-free. I would add checks for a level outside the range (keeps the inspector values and the 90-second default) and for a KEEP row such as level 12, where the power-up text has to equal the inspector's value. I would also check that InstantiateZombie is active exactly for 8, 13, 18 and 20.

@@ -82,6 +82,51 @@
 	/// </summary>
 	public int CamIndex = 1;
 
+	// KEEP in a level rule leaves the inspector value in place. A rule with 0 seconds runs without
+	// a timer and leaves time_to_complete as it is; a positive value turns timer mode on with that
+	// limit.
+	const int KEEP = -1;
+
+	struct LevelRule {
+		public int target;
+		public int powerUps;
+		public float seconds;
+		public bool targetFree;
+
+		public LevelRule (int target, int powerUps, float seconds, bool targetFree)
+		{
+			this.target = target;
+			this.powerUps = powerUps;
+			this.seconds = seconds;
+			this.targetFree = targetFree;
+		}
+	}
+
+	// Rules for levels 1 to 20 in order, so level 7 uses levelRules[6].
+	// Columns: target, power-ups, seconds, target-free.
+	static readonly LevelRule[] levelRules = {
+		new LevelRule (1, 0, 0, false),			// 1
+		new LevelRule (2, 1, 50, false),		// 2
+		new LevelRule (4, KEEP, 0, false),		// 3
+		new LevelRule (4, 1, 0, false),			// 4
+		new LevelRule (5, 1, 400, false),		// 5
+		new LevelRule (7, 1, 0, false),			// 6
+		new LevelRule (6, 2, 0, false),			// 7
+		new LevelRule (15, KEEP, 400, true),	// 8
+		new LevelRule (7, 3, 0, false),			// 9
+		new LevelRule (6, 2, 350, false),		// 10
+		new LevelRule (9, KEEP, 0, false),		// 11
+		new LevelRule (9, KEEP, 0, false),		// 12
+		new LevelRule (10, KEEP, 0, true),		// 13
+		new LevelRule (10, KEEP, 0, false),		// 14
+		new LevelRule (8, KEEP, 420, false),	// 15
+		new LevelRule (11, KEEP, 320, false),	// 16
+		new LevelRule (8, KEEP, 0, false),		// 17
+		new LevelRule (11, KEEP, 300, true),	// 18
+		new LevelRule (11, KEEP, 300, false),	// 19
+		new LevelRule (KEEP, KEEP, 300, true),	// 20
+	};
+
 	void Start ()
 	{
 
@@ -128,112 +173,11 @@
 		} else {
 			levelAlreadyPlayed = false;
 		}
-		// Cases that leave out LPowerUpCount, levelTarget or the time keep the inspector values.
-		// An unmatched level keeps them all, including the default 90-second limit.
-		switch (PlayerPrefs.GetInt ("selectedLevel")) {
-		case 1:
-			levelTarget = 1;
-			LPowerUpCount = 0;
-			isTimerMode = false;	
-			break;
-		case 2:
-			levelTarget = 2;
-			LPowerUpCount = 1;
-			isTimerMode = true;
-			time_to_complete = 50;	
-			break;
-		case 3:
-			levelTarget = 4;
-			isTimerMode = false;	
-			break;
-		case 4:
-			levelTarget = 4;
-			LPowerUpCount = 1;
-			isTimerMode = false;	
-			break;
-		case 5:
-			levelTarget = 5;
-			LPowerUpCount = 1;
-			isTimerMode = true;
-			time_to_complete = 400;	
-			break;
-		case 6:
-			levelTarget = 7;
-			LPowerUpCount = 1;
-			isTimerMode = false;	
-			break;
-		case 7:
-			levelTarget = 6;
-			LPowerUpCount = 2;
-			isTimerMode = false;	
-			break;
-		case 8:
-			isTragetFreeMode = true;
-			levelTarget = 15;
-			isTimerMode = true;
-			time_to_complete = 400;	
-			break;
-		case 9:
-			levelTarget = 7;
-			LPowerUpCount = 3;
-			isTimerMode = false;	
-			break;
-		case 10:
-			levelTarget = 6;
-			LPowerUpCount = 2;
-			isTimerMode = true;
-			time_to_complete = 350;	
-			break;
-		case 11:
-			levelTarget = 9;
-			isTimerMode = false;	
-			break;
-		case 12:		
-			levelTarget = 9;
-			isTimerMode = false;	
-			break;
-		case 13:			
-			isTragetFreeMode = true;
-			levelTarget = 10;
-			isTimerMode = false;					
-			break;
-		case 14:				
-			levelTarget = 10;
-			isTimerMode = false;	
-			break;
-		case 15:			
-			levelTarget = 8;
-			isTimerMode = true;
-			time_to_complete = 420;	
-			break;
-		case 16:	
-			levelTarget = 11;
-			isTimerMode = true;
-			time_to_complete = 320;	
-			break;
-		case 17:				
-			levelTarget = 8;
-			isTimerMode = false;	
-			break;
-		case 18:					
-			isTragetFreeMode = true;	
-			levelTarget = 11;
-			isTimerMode = true;
-			time_to_complete = 300;	
-			break;
-		case 19:					
-			levelTarget = 11;
-			isTimerMode = true;
-			time_to_complete = 300;	
-			break;
-		case 20:					
-			isTragetFreeMode = true;
-			isTimerMode = true;
-			time_to_complete = 300;	
-			break;
-		}
-		// The InstantiateZombie object is active only in target-free levels, which are 8, 13, 18
-		// and 20.
+		// Fills the target, power-up, timer and target-free values from levelRules. A level
+		// outside the table keeps every inspector value, including the default 90-second limit.
+		applyLevelRule (PlayerPrefs.GetInt ("selectedLevel"));
+		// The InstantiateZombie object is active only in target-free levels, the rows marked
+		// target-free in levelRules.
 		if (isTragetFreeMode) {
 			InstantiateZombie.SetActive (true);
 		} else {
@@ -575,6 +519,28 @@
 			cars [i].gameObject.SetActive (false);
 		}
 	}
+	// Applies one row of levelRules. KEEP fields leave the inspector value alone, and
+	// isTragetFreeMode is only ever switched on here, never off.
+	void applyLevelRule (int level)
+	{
+		if (level < 1 || level > levelRules.Length) {
+			return;
+		}
+		LevelRule rule = levelRules [level - 1];
+		if (rule.target != KEEP) {
+			levelTarget = rule.target;
+		}
+		if (rule.powerUps != KEEP) {
+			LPowerUpCount = rule.powerUps;
+		}
+		isTimerMode = rule.seconds > 0;
+		if (isTimerMode) {
+			time_to_complete = rule.seconds;
+		}
+		if (rule.targetFree) {
+			isTragetFreeMode = true;
+		}
+	}
 	protected void hideHud ()
 	{
 		print ("hideHud");
